The admin center namespaces wrapper promises never to throw and to return any exception with the result, but it does not fully keep that promise. Creating, authenticating or disposing the client can still throw at the caller, in both the lookup and the create call. The namespaces from a successful lookup are also converted only when the caller reads them, so a bad entry fails there, after an empty error list was returned. Every such failure should arrive as an error string beside the usual empty result, and returned namespaces and errors should already be complete.

The remarks on this class state a contract: it should never throw, and an exception comes back with the result. Callers that trust this will look at the error strings and will probably have no catch of their own. So any exception that slips past is worse here than in an ordinary class, because nobody is expecting it. I read both methods with that single question in mind, namely which statements can fail outside the part that turns exceptions into messages.

The first gap is the setup. In both methods, `using var factory` and `using var client` stand before the `try`, so the factory constructor and `CreateWithExistingAuthentication(accessToken)` run unprotected. The access token comes straight from the caller, which makes the authentication step the likeliest to fail. Whether the client library rejects a missing token at that point or only on the request is something I would have to check, but the contract should not hang on the answer.

The same placement has a quieter consequence at the other end. A using declaration disposes its variable when the enclosing block ends, and here that block is the method body, not the `try`. An exception from disposing the client or the factory therefore also leaves the method unconverted, even though the `return` inside the `try` has already been evaluated. It is less likely than a setup failure, but it breaks the promise just the same, so I want both covered by one move.

The second gap is in the lookup. The success path returns `response.Body.Success.Namespaces.Select(...)` directly. If `Success` or `Namespaces` is null, that does throw inside the `try`, as the comment there says. But the projection itself is deferred: `cnd.Id` and `cnd.Name` are not read until somebody enumerates the sequence. By then the method has returned an empty error list, the catch is long gone, and the client has been disposed.

Take a lookup whose response holds one good namespace and one null entry. Under the present lines the caller receives a sequence and no errors, concludes that all is well, and then hits a `NullReferenceException` on the second element in its own code. With the projection materialised inside the protected part, the same response gives an empty sequence and one error string, the exception's message. I do not return the good half, because every other failure here already pairs errors with an empty result.

Now take a create call with a null token, and suppose that `CreateWithExistingAuthentication` rejects it. Today the awaited call throws at the caller and no tuple arrives at all. Afterwards the caller gets `Guid.Empty` together with one string, the message of that exception. That is exactly the shape an exception from `PostAsync` already produces, so a caller that handles a failed request handles a failed setup with no further work.

The smallest repair would be to move the two using lines into each `try`. That works, but it leaves two copies of the factory, client and catch arrangement, and the fault exists precisely because the same arrangement was written twice in the same way. I prefer one private method, `RunAsync`, that owns setup, disposal and the conversion of exceptions, and takes the actual call as a delegate. The contract then lives in one place, and a third call would get it without having to remember anything.

`RunAsync` needs to know what to hand back on failure, and that differs: an empty sequence for the lookup, `Guid.Empty` for the create. I pass it as an `emptyResult` argument instead of returning `default`, since `default` for the sequence would be null and would change what callers receive. I also name the type argument at both call sites. The lambda for the lookup returns an empty enumerable on one path and a list on the other, and I would rather not leave that to type inference.

The errors deserve the same care as the namespaces. `ToErrorEnumerable` returns something enumerable, and it may well be lazy too; that still has to be checked. Calling `ToList` on the errors within `RunAsync` makes the question irrelevant, because they are read while the client is alive and the catch is in force. If reading them fails, the caller gets the message of that failure, which is less informative than the original errors but far better than an exception during enumeration.

There is one trade-off in protecting disposal. If a create succeeds on the server and disposing then throws, the caller sees `Guid.Empty` and a message, although the namespace exists. Today it sees an exception in that situation, so the id is lost either way, and I am only changing how the loss is reported. Swallowing disposal failures would keep the id, but it would hide an exception that the class promises to return, so I do not go that way.

For callers the surface stays put. Both interface methods keep their signatures and remain async, and the provider that builds the wrapper from a `Uri` is unaffected, because construction is not involved. The one thing a successful lookup does differently is that its sequence is a finished list, so reading it twice yields the same `CloudNamespaceDto` objects instead of fresh ones each time. The order of disposal also holds: the client goes first, then the factory. The header comment and the remarks should describe the wider guarantee.

Tests should pin the contract and not the mechanism. One should make authentication fail for each method and assert that the awaited call completes with the empty result and a single message. Another should feed the lookup a response containing a null entry and assert that the failure appears in the errors and that enumerating the namespaces is harmless. A plain successful lookup and create belong beside them, to show that results still arrive with no errors. Faking the responses probably needs a stub HTTP endpoint, since the factory is created inside the class.

@@ -1,9 +1,10 @@
 /*
  * Wraps the admin center's namespace lookup and create calls so that callers get a result paired
  * with error strings. Each call builds its own client factory and client from the shared config,
- * authenticates them with the caller's access token, and disposes them when the method returns.
+ * authenticates them with the caller's access token, and disposes them before the method returns.
  * Errors in the response body and caught exceptions both go into the error list, beside an empty
- * result or Guid.Empty.
+ * result or Guid.Empty. Exceptions from creating, authenticating or disposing the client are caught
+ * like those of the request, and the response is read in full while the client is still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 namespace TelriRa.ValriTec.WarpPlugin.Wrappers.AdminCenterClient
 {
     /// <remarks>
-    /// This class is a wrapper for the AdminCenter client, and should never thrown an exception, but return it with the result.
+    /// This class is a wrapper for the AdminCenter client. Its calls should never throw an exception, but return it with the result.
+    /// This includes exceptions from setting up and disposing the client. The returned namespaces and errors are complete,
+    /// so reading them does not run any code that could still fail.
+    /// New calls should go through <see cref="RunAsync{T}"/>, which upholds this.
     /// </remarks>
     internal class AdminCenterClientNamespacesWrapper : IAdminCenterClientNamespacesWrapper
     {
@@ -48,11 +52,7 @@
                 names = new List<string> {namespaceName};
             }
 
-            using var factory = new TransientApiClientFactory<IAdminCenterClient, Valvilio.AdminCenter.Client.AdminCenterClient>(_config);
-
-            using var client = factory.CreateWithExistingAuthentication(accessToken);
-
-            try
+            return await RunAsync<IEnumerable<CloudNamespaceDto>>(accessToken, Enumerable.Empty<CloudNamespaceDto>(), async client =>
             {
                 var response = await client.Namespaces.Get1WithHttpMessagesAsync(organizationId, names).ConfigureAwait(false);
 
@@ -63,22 +63,19 @@
                     return (Enumerable.Empty<CloudNamespaceDto>(), ToErrorEnumerable(response.Body.Errors));
                 }
 
-                // If Success or its Namespaces is null, the resulting exception is caught below
-                // and reported as a message.
-                return (response.Body.Success.Namespaces.Select(cnd => new CloudNamespaceDto {Id = cnd.Id, Name = cnd.Name}), Enumerable.Empty<string>());
-            }
-            catch (Exception e)
-            {
-                return (Enumerable.Empty<CloudNamespaceDto>(), ToMessageEnumerable(e.Message));
-            }
+                // If Success, its Namespaces or one of the entries is null, the resulting exception
+                // is caught in RunAsync and reported as a message. The list is built here, because
+                // a deferred Select would throw only when the caller reads it.
+                var namespaces = response.Body.Success.Namespaces
+                    .Select(cnd => new CloudNamespaceDto {Id = cnd.Id, Name = cnd.Name})
+                    .ToList();
+
+                return (namespaces, Enumerable.Empty<string>());
+            }).ConfigureAwait(false);
         }
 
         async Task<(Guid NamespaceId, IEnumerable<string> Errors)> IAdminCenterClientNamespacesWrapper.CreateAsync(Guid organization, string name, string accessToken)
         {
-            using var factory = new TransientApiClientFactory<IAdminCenterClient, Valvilio.AdminCenter.Client.AdminCenterClient>(_config);
-
-            using var client = factory.CreateWithExistingAuthentication(accessToken);
-
             // The organization goes inside the request body, not in the route.
             var requestBody = new NamespaceCreateRequest
             {
@@ -89,7 +86,7 @@
                 },
             };
 
-            try
+            return await RunAsync<Guid>(accessToken, Guid.Empty, async client =>
             {
                 var response = await client.Namespaces.PostAsync(requestBody).ConfigureAwait(false);
                 if (response.Errors?.Count > 0)
@@ -100,10 +97,33 @@
                 // Reaching here means no errors were reported, so Success is expected to carry the
                 // new namespace's id.
                 return (response.Success.NamespaceProperty.Id, Enumerable.Empty<string>());
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one call against a client of its own and turns every exception into an error message.
+        /// </summary>
+        /// <param name="accessToken">The caller's token, used to authenticate the client.</param>
+        /// <param name="emptyResult">The result to return beside the message if an exception is caught.</param>
+        /// <param name="call">The request to send, including the evaluation of its response.</param>
+        private async Task<(T Result, IEnumerable<string> Errors)> RunAsync<T>(string accessToken, T emptyResult, Func<IAdminCenterClient, Task<(T Result, IEnumerable<string> Errors)>> call)
+        {
+            try
+            {
+                // Both are declared inside the try block, so that exceptions from creating,
+                // authenticating and disposing them are caught as well.
+                using var factory = new TransientApiClientFactory<IAdminCenterClient, Valvilio.AdminCenter.Client.AdminCenterClient>(_config);
+
+                using var client = factory.CreateWithExistingAuthentication(accessToken);
+
+                var (result, errors) = await call(client).ConfigureAwait(false);
+
+                // Read the errors now, in case they are evaluated lazily.
+                return (result, errors.ToList());
             }
-            catch (Exception ex)
+            catch (Exception e)
             {
-                return (Guid.Empty, ToMessageEnumerable(ex.Message));
+                return (emptyResult, ToMessageEnumerable(e.Message));
             }
         }
     }
